The unconnected-window theory can leave its temporary configuration file behind. The file is created before the cleanup block starts, and its deletion is skipped if writing it, creating the application domain or unloading that domain throws. Each failing run should still clean up after itself.

Today the theory calls Path.GetTempFileName, writes the configuration with File.WriteAllText, builds the AppDomainSetup and calls AppDomain.CreateDomain, all before the try block. Only after that does it enter a try whose finally calls AppDomain.Unload(domain) and then File.Delete(configurationFile). The comment claims that this removes the domain and the temporary file even when an assertion fails. That holds only for failures inside the try block.

There are two gaps. If File.WriteAllText or AppDomain.CreateDomain throws, the finally is never reached, and the empty or half-written file from GetTempFileName stays in the temp folder. If AppDomain.Unload throws, for example a CannotUnloadAppDomainException while a window thread in the domain refuses to stop, the exception leaves the finally before File.Delete runs. In both cases the file leaks on every failing run.

My fix has two parts. First, I declare the domain as null before the try and move the write and the domain creation inside it, so any failure after the temp file exists reaches the cleanup. Second, the cleanup becomes an inner try/finally: it unloads the domain only when one was created, and it deletes the file in the inner finally. I considered wrapping the whole body in an outer try for the file with a nested try for the domain. That would reindent every assertion line for no gain, while a null-initialised domain keeps the body where it is. Swallowing the Unload exception is also wrong, because a domain that cannot be unloaded is worth knowing about. It still propagates, just after the file is gone.

Two examples show the difference. If CreateDomain throws, the test now fails with that exception, Unload is skipped because domain is null, and the file is deleted. Previously the file survived. If all four assertions pass and Unload succeeds, the behaviour is unchanged. If Unload throws, it can still mask an earlier assertion failure, as it already could. The assertions themselves and the expected messages stay exactly as they are. The comment on the cleanup has to be rewritten, because it now describes more cases.

@@ -42,13 +42,14 @@
         {
             // The program reads its configuration file once per application domain.
             string configurationFile = Path.GetTempFileName();
-            File.WriteAllText(configurationFile, "<configuration><connectionStrings>" + connectionStrings + "</connectionStrings></configuration>");
-            // Using the same base directory lets the new domain load the test and program
-            // assemblies, while ConfigurationFile points it at the temporary file.
-            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configurationFile };
-            AppDomain domain = AppDomain.CreateDomain("Unconnected", null, setup);
+            AppDomain domain = null;
             try
             {
+                File.WriteAllText(configurationFile, "<configuration><connectionStrings>" + connectionStrings + "</connectionStrings></configuration>");
+                // Using the same base directory lets the new domain load the test and program
+                // assemblies, while ConfigurationFile points it at the temporary file.
+                AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configurationFile };
+                domain = AppDomain.CreateDomain("Unconnected", null, setup);
                 // UnconnectedWindow derives from MarshalByRefObject, so this is a proxy and the
                 // call runs inside the new domain.
                 UnconnectedWindow window = (UnconnectedWindow)domain.CreateInstanceAndUnwrap(typeof(UnconnectedWindow).Assembly.FullName, typeof(UnconnectedWindow).FullName);
@@ -62,10 +63,20 @@
             }
             finally
             {
-                // Unloading in finally removes the domain and the temporary file even when an
-                // assertion fails.
-                AppDomain.Unload(domain);
-                File.Delete(configurationFile);
+                // Unloading in finally removes the domain even when an assertion fails, and the
+                // inner finally deletes the temporary file even when writing it, creating the
+                // domain or unloading the domain fails.
+                try
+                {
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
+                finally
+                {
+                    File.Delete(configurationFile);
+                }
             }
         }
 
